The members of the matching facade that deal with the individual two-layer filters are harder to read than they should be. match11_US, match11_Bio and match11_NF choose their mode with a bare 1, 2 or 3, explained only in a comment on the first of them. setBioFilter2 and setNeuralFilter2 spread one question, whether the stored filter is usable, over two early exits and a final return true. Please make these members state in words what they select and what they answer. Results, signatures and the codes passed on must stay as they are.

The facade is mostly forwarding, so its value to a reader lies in saying clearly what each call means. The filter-specific members fall short of that in two ways. The three suffixed match11 methods hand the layer a naked integer, and the two filter setters phrase a simple yes or no answer as a chain of exits. Both are the same weakness: the intent is there, but it has to be reconstructed from numbers or control flow.

Take the mode codes first. match11_US passes 1, match11_Bio passes 2 and match11_NF passes 3, and the only explanation is the summary above match11_US. Someone who lands on match11_NF sees a 3 with no description of its own and has to scroll up past another method to learn what it is. A swapped digit would compile just as well, and nothing at the call would look wrong. A name at the call makes that kind of slip obvious.

I want three integer constants, ModeUS, ModeBio and ModeNF, placed beside the fields. Their suffixes deliberately repeat those of the methods, so each call can be checked against its own method name. An enum is the other natural candidate, but the layer accepts an int here, and each call would then need a cast, which brings back some of the noise I am trying to remove. Constants go through as they are, with the same values the layer receives today.

These numbers are not the facade's private invention. PolyApplet80 calls the layer's match11 directly with an fCode when that code is not zero, so the layer receives integers by that route too. Renumbering on this side would therefore be wrong, and the comment on the constants should say so. I make them internal, like the neighbouring fields, so that other code in the assembly can use the names later without any of it having to change now.

With the names in place, the summary that lists 1, 2 and 3 becomes redundant, and it would be a second spot to maintain. I prefer each of the three methods to carry its own short summary naming its mode, while keeping the useful facts that all three run on the two-layer engine and return the score and box as strings.

In setBioFilter2, the code stores the filter, fetches it back to compare it with null, fetches it again to ask isTrained, and only then returns true. The rule is simply that the stored filter exists and is trained. Holding the value read back in a local and returning that condition says it in one expression. The short-circuiting && matters, because isTrained must not be called on null. setNeuralFilter2 has the same shape and gets the same treatment. A shared helper would need a type common to both filters, which I would have to check for, and two short lines in each method hardly justify one. I let the compiler infer the local's type, so it follows whatever the getter declares.

A few inputs show that the answers hold. match11_Bio on any array passes 2 today and passes ModeBio, which is 2, afterwards; match11_NF likewise still passes 3. If the bio filter read back is null, the first exit gives false now, and the left side of the condition gives false later. If it is present but isTrained reports false, both forms return false; if it reports true, both return true. The one difference is that a non-null filter is fetched once rather than twice. That is probably a plain accessor, but it is worth a quick check that it has no side effects.

Tests should pin the forwarding and the verdicts. For the setters, the useful cases are a null, an untrained and a trained filter, for bio and neural alike, expecting false, false and true, assuming the engine stores what it is given. For matching, each suffixed method should return the same result as calling the layer with the literal 1, 2 or 3, so that an accidental renumbering of the constants is caught. No caller has to change, since every public signature remains the same.

@@ -24,6 +24,16 @@
 		internal GlobalData gd;
 		internal PolyAppletMatchingLayer abmMatchingLayer;
 		internal Helper80 h80;
+
+		// Mode codes understood by the match11 overload of the layer that takes an int. The layer
+		// also receives these numbers from callers as a plain fCode, so do not renumber them here.
+		/// <summary>Mode run by match11_US.</summary>
+		internal const int ModeUS = 1;
+		/// <summary>Mode run by match11_Bio.</summary>
+		internal const int ModeBio = 2;
+		/// <summary>Mode run by match11_NF.</summary>
+		internal const int ModeNF = 3;
+
 		public PolyAppletMatching80(Helper80 h80a,GlobalData gd1)
 		{
 			h80 = h80a;
@@ -42,21 +52,26 @@
 			return abmMatchingLayer.match11(matchArray);
 		}
 		/// <summary>
-		/// The integer passed to the layer is a mode code: 1 here, 2 for match11_Bio and 3 for
-		/// match11_NF. All three modes run on the two-layer engine and return the score and box as
-		/// strings.
+		/// Matches in ModeUS. Like match11_Bio and match11_NF, this runs on the two-layer engine
+		/// and returns the score and box as strings.
 		/// </summary>
 		public Results_1N match11_US(char [] matchArray)
 		{
-			return abmMatchingLayer.match11(matchArray,1);
+			return abmMatchingLayer.match11(matchArray,ModeUS);
 		}
+		/// <summary>
+		/// Matches in ModeBio, with the same engine and string results as match11_US.
+		/// </summary>
 		public Results_1N match11_Bio(char [] matchArray)
 		{
-			return abmMatchingLayer.match11(matchArray,2);
+			return abmMatchingLayer.match11(matchArray,ModeBio);
 		}
+		/// <summary>
+		/// Matches in ModeNF, with the same engine and string results as match11_US.
+		/// </summary>
 		public Results_1N match11_NF(char [] matchArray)
 		{
-			return abmMatchingLayer.match11(matchArray,3);
+			return abmMatchingLayer.match11(matchArray,ModeNF);
 		}
 		/// <summary>
 		/// Both requirement checks scale x by the gd.blurring percentage before comparing it with
@@ -110,9 +125,8 @@
 		public bool  setBioFilter2(BioFilter bf80_2a)
 		{
 			abmMatchingLayer.rh.pme2Layer.setNNBioFilter(bf80_2a); 
-			if(abmMatchingLayer.rh.pme2Layer.getNNBioFilter()==null) return false;
-			if(!abmMatchingLayer.rh.pme2Layer.getNNBioFilter().isTrained()) return false;
-			return true;
+			var stored = abmMatchingLayer.rh.pme2Layer.getNNBioFilter();
+			return stored!=null && stored.isTrained();
 		}
 		/// <summary>
 		/// Applies the same read-back check as setBioFilter2, but to the neural filter.
@@ -120,9 +134,8 @@
 		public bool  setNeuralFilter2(NeuralFilter nf80_2a)
 		{
 			abmMatchingLayer.rh.pme2Layer.setNNNeuralFilter(nf80_2a);
-			if(abmMatchingLayer.rh.pme2Layer.getNNNeuralFilter()==null) return false;
-			if(!abmMatchingLayer.rh.pme2Layer.getNNNeuralFilter().isTrained()) return false;
-			return true;
+			var stored = abmMatchingLayer.rh.pme2Layer.getNNNeuralFilter();
+			return stored!=null && stored.isTrained();
 		}
 		/// <summary>
 		/// Uses the single-layer engine. The fCode overload uses it only when fCode is 0 and uses
